The basic attack spawns its hit the moment the swing starts, so damage lands before the arm has visibly moved. Designers should be able to set, per attack, how far into the animation the hit comes out, with existing attacks keeping today's immediate hit unless changed. Other game code also needs a way to interrupt an attack: before the hit comes out nothing should spawn, and either way the hero is free at once, with the cooldown left alone. When attacks overlap, the hero should count as busy until the newest one ends, not the first.

AttackRoutine marks the hero as busy, reads the length of attack1Animation into attackTime, plays the sound, starts the arm animation and then calls InstantiateAttackPrefab in the same step. Only after that does it wait, for the whole of attackTime, before clearing playerHero.abilityInProgress. The single wait sits entirely behind the spawn, so there is no moment in the swing at which a hit could come out except the first.

With an animation of 0.8 seconds, the present code spawns at 0 and frees the hero at 0.8. If the blow should connect 40 percent of the way through, the spawn belongs at 0.32 seconds, leaving 0.48 for the follow-through. The total stays 0.8, so the hero is busy exactly as long as before and only the spawn moves.

I express the timing as a fraction of the animation instead of a number of seconds. The routine already asks the animator for the current animation time on every attack, which suggests the length can vary, probably with attack speed. A fixed delay in seconds would drift away from the pose, or even outlast the swing, whenever that length changes. A fraction between 0 and 1 follows it. The Range attribute only restrains the inspector, so the routine also clamps the value for anyone who sets it from script.

The default has to be 0, and 0 has to mean precisely what happens today. Waiting for zero seconds would still push the spawn to a later frame, so I skip the first wait entirely when the wind-up is zero. Then the spawn remains in the same step as the sound and the animation, and the remaining wait is the full attackTime. The melee and projectile attacks override InstantiateAttackPrefab and need no change, because the hook keeps its signature and is simply called later when a wind-up is set.

Once there is a stretch of time before the hit, interruption becomes a real question. A stunned hero whose blow still lands a third of a second later would look wrong. So I add CancelAttack, which returns whether there was anything to interrupt. Before the release point it prevents the spawn; after it, whatever has been spawned is left alone and only the follow-through is cut short. It must do nothing when no attack is running, since clearing abilityInProgress then could free a hero who is busy with some other ability.

The obvious way to cancel is to keep the Coroutine handle and stop it. That works for one attack, but a single handle is overwritten if a second attack starts before the first has finished, and the first could then no longer be stopped. Whether that overlap occurs depends on CanCast, which may well refuse a cast while an ability is in progress; that still has to be checked. PlayerHero sets the base cooldown from its own BaseAttackTime, so nothing ties the cooldown to the animation length, and I prefer a design that holds either way.

So each attack takes a number when it starts, and a cancel records the newest number as cancelled. When a routine wakes, it compares its own number with that record and leaves quietly if it is covered. One cancel therefore catches every attack started so far, while an attack cast straight afterwards has a higher number and is untouched by it. The numbers begin at 1 and the record at 0, so nothing counts as cancelled at the outset.

The same number settles who clears the busy flag. Suppose two 0.8 second attacks start at 0 and at 0.5. Under the present lines the first one clears abilityInProgress at 0.8 although the second runs until 1.3. With the numbering, the first sees at 0.8 that it is no longer the newest and leaves the flag alone, and the second clears it at 1.3. Both hits still spawn. A caller can notice this even with the default release point, but only when attacks overlap.

Overlap also matters for attackTime, which is a field shared by all running routines. If the first routine computed its follow-through after the wind-up, it could pick up the length read by the second. I therefore work out both portions as locals before the first wait.

I consider ending the attack from OnDisable as well, because deactivating the object kills the coroutine and leaves the flag set. Ability or a subclass may already use that message, though, and declaring it here could hide theirs. CancelAttack covers the case when called explicitly: attackRunning is still true after such a stop, so the call frees the hero. I also leave the cooldown and the arm animation alone on a cancel; whether the animation needs resetting is for the caller that plays the stun to decide.

Tests should pin down that a release point of 0 spawns within the cast itself, and that 0.4 on a 0.8 second animation spawns at about 0.32 and frees the hero at about 0.8. A cancel during the wind-up should spawn nothing, free the hero and return true, and a second cancel should return false. A new attack cast right after a cancel should still spawn once and hold the hero for its full length, even while the cancelled routine wakes up in between.

@@ -1,8 +1,9 @@
 /*
  * Basic attack ability. CastAbility checks CanCast, starts the cooldown and runs a coroutine. The
- * coroutine plays the attack sound and arm animation, spawns the attack through the virtual
- * InstantiateAttackPrefab hook, and keeps playerHero.abilityInProgress true for the attack
- * animation's time. Initiate must run first, because the coroutine reads playerHero.
+ * coroutine plays the attack sound and arm animation, waits until releasePoint of the animation has
+ * passed, spawns the attack through the virtual InstantiateAttackPrefab hook, and keeps
+ * playerHero.abilityInProgress true for the attack animation's time. CancelAttack interrupts it.
+ * Initiate must run first, because the coroutine reads playerHero.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,20 @@
     public GameObject attackPrefab;
     public AudioClip fxAttack;
 
+    /// <summary>
+    /// Part of the attack animation that passes before the attack is spawned: 0 spawns it as the
+    /// animation starts, 1 as it ends.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float releasePoint = 0f;
+
     float attackTime;
+
+    // Attacks are numbered from 1 as they start, so that a coroutine can tell whether its attack
+    // was cancelled or followed by a newer one while it waited.
+    int latestAttack;
+    int lastCancelledAttack;
+    bool attackRunning;
 
     public override string abilityName
     {
@@ -71,6 +85,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Interrupts the running attack, for example when the hero is stunned. Before the release
+    /// point nothing is spawned; after it, what was spawned stays. The hero is free at once and
+    /// the cooldown is left alone. Returns false when no attack is running.
+    /// </summary>
+    public bool CancelAttack()
+    {
+        if (!attackRunning)
+        {
+            return false;
+        }
+        lastCancelledAttack = latestAttack;
+        EndAttack();
+        return true;
+    }
+
+    void EndAttack()
+    {
+        attackRunning = false;
+        playerHero.abilityInProgress = false;
+    }
+
     void Attack()
     {
         StartCoroutine(AttackRoutine());
@@ -78,19 +114,38 @@
 
     IEnumerator AttackRoutine()
     {
+        int attack = ++latestAttack;
+        attackRunning = true;
         playerHero.abilityInProgress = true;
         attackTime = playerHero.playerAnimator.animations.attack1Animation.GetCurrentAnimationTime();
+        float windUpTime = attackTime * Mathf.Clamp01(releasePoint);
+        float recoveryTime = attackTime - windUpTime;
 
         AudioSourceManager.instance.PlayAudio(fxAttack, AudioSourceManager.MixerType.FX);
         playerHero.playerAnimator.animations.SetAnimation(GameCharacterAnimator.AnimationAction.Attack1, GameCharacterAnimator.AnimationType.Arm);
 
+        // Without a wind-up the attack spawns in the same frame as the cast.
+        if (windUpTime > 0f)
+        {
+            yield return new WaitForSeconds(windUpTime);
+            if (attack <= lastCancelledAttack)
+            {
+                yield break;
+            }
+        }
+
         InstantiateAttackPrefab();
-        yield return new WaitForSeconds(attackTime);
-        playerHero.abilityInProgress = false;
+        yield return new WaitForSeconds(recoveryTime);
 
+        // A cancelled attack has already freed the hero, and a newer one still keeps it busy.
+        if (attack > lastCancelledAttack && attack == latestAttack)
+        {
+            EndAttack();
+        }
     }
 
     /// <summary>
+    /// Called at the release point, and not at all for an attack cancelled before it.
     /// The base version spawns nothing; the melee and projectile subclasses override it.
     /// </summary>
     public virtual void InstantiateAttackPrefab() { }
